The hazards short list writes each group's hazards in whatever order the case file supplies them. In a group with many hazards, a reader who knows a hazard's code has to scan the whole table to find its row. Whoever runs the report should be able to ask for the hazards within each group to be listed by code instead. Numbers inside a code should count as numbers, so that H2 comes before H10. Reports that do not ask for this must keep today's row order, and the groups themselves should stay where they are.

The row order in this report is decided by a single loop: it walks lBowTieGroup.Hazards and writes a table row for each hazard it meets. Nothing in that loop looks at the code before the row goes out, so the printed order is simply the order of the collection. That probably reflects how the hazards were created or arranged in the case file, which is a sensible default but a poor one for looking something up.

The report is a short list, and the file's opening comment describes it as code, name and top event per hazard. A reader who arrives with a code in hand is the obvious user of such a table. For a group whose hazards come out of the case file as H10, H2, H1, the present loop writes them as H10, H2, H1, and there is no setting on the report that would give anything else.

I want this to be a choice and not a new fixed order. Someone may have arranged the hazards deliberately, and existing output should not shift under people who never asked for it. So I add a public boolean property, SortHazardsByCode, which is false unless it is set. GenerateReport hands its value to BuildReportDocX alongside the case context and title, which keeps the builder working from its arguments as it does now. Both constructors keep their signatures, so code that creates the report today still compiles and still gets the same row order.

The ordering belongs at the point where the rows are written, not in the case file's own collection. Sorting lBowTieGroup.Hazards in place would be shorter if the collection allowed it, but a report has no business rearranging the data it reads, and other views probably rely on that order. A small helper, OrderHazards, returns a sequence to walk, and the case file stays untouched. With the option off, the helper passes the hazards through in the order they arrive.

A plain string sort is the tempting shortcut and it is the wrong one here. Compared as text, H10 comes before H2, because the character 1 precedes 2. Codes with running numbers are exactly the ones people want sorted, so that result would look broken in any group with ten or more hazards. I therefore compare runs of digits as numbers and everything else character by character. With the option on, H10, H2, H1 comes out as H1, H2, H10.

The same rule handles codes with several parts. Take h-1.10, H-01.2 and H-1. Today they are written in that order if the case file holds them so. With the option on, H-1 comes first because it runs out while the other two still have characters left, then H-01.2, then h-1.10, since 2 is less than 10. The leading zero in 01 does not matter, and neither does the lower case h.

I do not parse the digit runs into an int. A code may contain a long number, such as a date joined to a sequence, and parsing could overflow and stop the report halfway through. Stripping leading zeros and comparing first by length and then by characters gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should.

For the characters that are not digits I compare upper-cased values by character code and do not use the culture's collation. Some cultures may place symbols such as fractions or superscripts between the ordinary digits, and mixing that with a numeric rule could make the comparison inconsistent. The price is that accented letters sort after plain ones, which I accept for codes. Only 0 to 9 count as digits, for the same reason.

Two edge cases remain. A hazard without a code is treated as having an empty one, so it lands at the top of its group's table and is not dropped. Hazards whose codes compare as equal, for instance H1 and h01, need a predictable order too. OrderBy is stable, so they stay in the sequence the case file gives them; List.Sort makes no such promise, and that is why I do not use it.

The helper takes a plain IEnumerable and casts the items to Hazard. The present loop already names Hazard explicitly for each item, so the cast assumes nothing new about the contents. It does assume that the collection implements IEnumerable, which is probably so for anything used in a foreach like this one, and that Code is a string, which also seems likely from its use as a cell value. A build confirms both.

What I leave alone is the order of the groups, because their sequence probably mirrors the tree the user selected from, and the request is about finding a hazard within its group. I also do not put a switch for the option in the user interface. Whatever runs the report sets the property before it calls GenerateReport, and whether a settings screen should offer it still has to be checked elsewhere. The comment at the top of the file describes the arguments and the rows, so it has to mention the new option.

A test should first pin the default: with the property untouched, H10, H2, H1 must produce rows in exactly that order. With the property set, the same group must give H1, H2, H10. Further cases worth fixing are the multi-part codes above, a missing code, two codes that compare as equal, and a digit run too long for any integer type. It should also check that the order inside the case file is the same after the report has run as it was before.

@@ -1,9 +1,10 @@
 /*
  * Writes a Word document listing, per bow tie group, a table of each hazard's code, name and top
- * event. GenerateReport passes the case context and title to BuildReportDocX. That method creates
- * the document and writes the subtitle and the case heading. Then, for each group, it writes a
- * heading and, when the group has hazards, a title row followed by one row per hazard. Finally it
- * saves the file and passes its name to FinishReport.
+ * event. GenerateReport passes the case context, the title and the chosen hazard order to
+ * BuildReportDocX. That method creates the document and writes the subtitle and the case heading.
+ * Then, for each group, it writes a heading and, when the group has hazards, a title row followed
+ * by one row per hazard. The rows follow the case file, or the hazard codes when
+ * SortHazardsByCode is set. Finally it saves the file and passes its name to FinishReport.
  */
 namespace ActionEnumeration
 {
@@ -12,12 +13,22 @@
     using OxCol = Ralnono.OpenXml.Docx;
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class HazardsShortListReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
         private HazardsShortListReport() : this(CreateEmptyCaseFile()) { }
 
         public HazardsShortListReport(BowTieCaseFile pCaseFile) : base(pCaseFile) { }
+
+        /// <summary>
+        /// Gets or sets whether the hazards within each group are listed by code instead of in case
+        /// file order. Numbers inside a code compare as numbers, so H2 comes before H10.
+        /// </summary>
+        /// <value>False by default. Set it before calling GenerateReport.</value>
+        public bool SortHazardsByCode { get; set; }
 
         public override string Title  {  get { return ReportStrings.RptHazardsShortList_Title; } }
         public override string Description { get { return ""; } }
@@ -51,13 +62,14 @@
         /// <summary>Builds the report.</summary>
         public override void GenerateReport()
         {
-            BuildReportDocX(CaseContext, CaseFileTitle);
+            BuildReportDocX(CaseContext, CaseFileTitle, SortHazardsByCode);
         }
 
         #region BuildReport
         private void BuildReportDocX(
                 BowTieCaseFile pCaseFile,
-                string pCaseFileName)
+                string pCaseFileName,
+                bool pSortHazardsByCode)
         {
             var typeBowTieGroup = pCaseFile.GetTypeDescriptionObject(typeof(BowTieGroup));
             var typeHazard = pCaseFile.GetTypeDescriptionObject(typeof(Hazard));
@@ -112,7 +124,7 @@
                     // The title row is repeated at the start of every group's table.
                     doc.WriteTableRow(data);
 
-                    foreach (Hazard tmpHazard in lBowTieGroup.Hazards)
+                    foreach (Hazard tmpHazard in OrderHazards(lBowTieGroup.Hazards, pSortHazardsByCode))
                     {
                         // One cell array is reused for every hazard; all three cells are
                         // overwritten each time, so no value carries over from the previous row.
@@ -132,5 +144,67 @@
             FinishReport(fileName);
         }
         #endregion
+
+        #region Hazard order
+        /// <summary>Returns a group's hazards in the order in which their rows are written.</summary>
+        private static IEnumerable<Hazard> OrderHazards(IEnumerable pHazards, bool pSortByCode)
+        {
+            var hazards = pHazards.Cast<Hazard>();
+            if (!pSortByCode)
+                return hazards;
+
+            // OrderBy is stable, so hazards with equal codes keep their case file order.
+            return hazards.OrderBy(hazard => hazard.Code, new HazardCodeComparer());
+        }
+
+        /// <summary>Compares hazard codes, ignoring case and reading digit runs as numbers.</summary>
+        private sealed class HazardCodeComparer : IComparer<string>
+        {
+            public int Compare(string pLeft, string pRight)
+            {
+                // A missing code counts as an empty one and sorts first.
+                var left = pLeft ?? string.Empty;
+                var right = pRight ?? string.Empty;
+                int leftIndex = 0, rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                        result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                    else
+                        result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one code is used up here; the one with characters left comes last.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static bool IsDigit(char pChar)
+            {
+                return pChar >= '0' && pChar <= '9';
+            }
+
+            // Reads the digit run at pIndex without its leading zeros and moves pIndex past it.
+            private static string ReadNumber(string pCode, ref int pIndex)
+            {
+                var start = pIndex;
+                while (pIndex < pCode.Length && IsDigit(pCode[pIndex]))
+                    pIndex++;
+                return pCode.Substring(start, pIndex - start).TrimStart('0');
+            }
+
+            // Works on the digits themselves, so a long number cannot overflow.
+            private static int CompareNumbers(string pLeft, string pRight)
+            {
+                if (pLeft.Length != pRight.Length)
+                    return pLeft.Length.CompareTo(pRight.Length);
+                return string.CompareOrdinal(pLeft, pRight);
+            }
+        }
+        #endregion
     }
 }
